A shotgun blast floods the network. Each pellet that lands on an opposing player sends its own TakeDamage call to that player's owner. Each pellet that lands anywhere also broadcasts its own impact effect to the whole room. At the default eight pellets, one point-blank shot can send eight damage calls and eight effect broadcasts. The receiver also sees the blast as many small hits instead of one.

A shot should deliver one damage call per player hit, carrying the combined damage of all pellets on that player. It should send one broadcast that carries all of the shot's impacts. Damage totals, team rules and the impacts players see must stay the same.

Today `Shoot` loops over `count` pellets. For each pellet it casts a ray with its own random offset. If the ray hits a collider tagged Body or Head on a player who is on another team or on no team, it immediately calls `TakeDamage` on that player's view. The call goes to the owner with `damageEach`, or twice that for Head, plus the headshot flag, the shooter's ID and `objName`. It also adds the same amount to `playDataRecord.damageGiven`. Then, for every pellet that hit anything, it broadcasts `EffectFX` to all clients with the tag, point and normal. When `hit.transform` is null it still broadcasts `EffectFX` with an empty tag and zero vectors. That call reaches every client and spawns nothing, because `EffectFX` only acts on Body, Head, Untagged and Shield.

The existing comments already name the cost: "Each pellet is judged alone, so several can hit the same target and send separate TakeDamage RPCs", and the file header says every hitting pellet broadcasts `EffectFX`. A shotgun is built to put most pellets on one body at close range, so the worst case is the common case. With `count` at 8, one trigger pull can produce one `ShootFX`, eight `TakeDamage` and eight `EffectFX` messages. Every `EffectFX` goes to `PhotonTargets.All`, so it is repeated for every client in the room.

Here is a concrete case. Say `weaponPower` is 80 and the roll comes out at 80, so `damageEach` is 10. Five pellets strike an enemy's Body, one strikes the Head, and two strike an untagged wall. Today the enemy's owner gets six `TakeDamage` calls: five of 10 with the flag false and one of 20 with the flag true. `damageGiven` grows by 70, and eight `EffectFX` broadcasts go out. After the change the owner gets one `TakeDamage` of 70 with the flag true, `damageGiven` still grows by 70, and one broadcast carries eight impacts. Six blood sparkles and two bullet sparkles appear either way. If `showBlood` is off, the blood is skipped exactly as before.

I will gather during the loop and send after it. Inside the loop each hitting pellet adds its tag, point and normal to three parallel lists. If the pellet hit Body or Head on an opponent, its share is added to a running record for that player's `PhotonView`. The share is `damageEach`, or `damageEach * 2` for Head. The record is a small private class holding the view, the summed damage and a headshot flag that becomes true if any pellet hit the head. After the loop there is one `TakeDamage` per record and one `damageGiven` increment per record. Then, if any pellet hit something, one new `EffectsFX` RPC takes the three arrays.

I considered keying the records by `viewID` in a dictionary. With at most `count` entries, a linear scan over a list is cheaper and simpler. It also keeps the damage calls in the order in which players were first hit, which makes the behaviour easy to predict. Comparing `PhotonView` references is enough, because every pellet on the same player resolves to the same root view through `hit.transform.root.gameObject.GetPhotonView()`.

The team rule appears twice today, once in the Body branch and once in the Head branch. I will move it into one small `IsOpponent` helper with the same test: `targetTeam != myTeam || targetTeam == PunTeams.Team.none`. Since Body and Head now share a branch, the only thing that differs between them is the multiplier and the flag. Both branches can collapse into one without changing who is damaged.

For the effects I will not change the signature of `EffectFX`. It stays a `[PunRPC]` with the same parameters, so anything that still sends it keeps working. Its body moves into a private `SpawnImpact` that both `EffectFX` and the new `EffectsFX` call. Only the new batched RPC is sent from `Shoot`. The batched RPC takes a string array and two `Vector3` arrays, which Photon can serialise. It walks the shortest of the three lengths, so a malformed message spawns fewer sparkles instead of throwing. In `Shoot` there are three arguments after the target, so C# uses the expanded params form. The string array is therefore sent as one parameter and is not taken as the argument list itself.

I could have sent one array of structs or a flattened float array instead. Three parallel arrays need no custom serialisation type, and they read at the receiver just like the old single-impact parameters. I could also have kept `EffectFX` per pellet and batched only the damage. But the effect broadcasts go to every client, so they are the larger part of the traffic, and they come from the same loop.

The null-transform case changes slightly. That branch used to broadcast an effect with an empty tag, which produced nothing on any client. Now such a pellet is simply skipped, together with misses. What players see is the same, and a useless broadcast disappears. The comment on missed pellets will cover both cases.

The change callers will notice is in `TakeDamage` traffic. A player hit by several pellets now receives one larger call instead of several small ones, and the headshot flag is true on that call if any pellet landed on the head. The damage sent already includes the doubling for head pellets, so the receiver must not double it again. It did not before, since each head pellet was already sent at `damageEach * 2`. If the receiver uses the flag for a hit marker or a kill credit, a mixed blast now reads as a headshot. That seems like the right reading for one shot, but the receiving side probably deserves a look. A kill now happens in one call. Before, the killing pellet could be followed by more pellets landing on an already dead player.

Messages are also ordered differently within a shot. Before, damage and effect calls alternated pellet by pellet. Now all damage calls go out first, then the single effect broadcast. Nothing in `EffectFX` depends on damage having been applied, and `ShootFX` is still sent first and only once, so recoil and muzzle flash are unaffected.

Some edge cases are unchanged. With `count` at 0, `damageEach` is infinite but the loop never runs, so there are no records and no effect arrays. Since `hitTags.Count` is 0, nothing beyond `ShootFX` is sent, which is what happens today. A shot where every pellet misses sends nothing after `ShootFX`, as before. Teammates hit by pellets get no record, but their impacts still appear in the batch, just as they used to get `EffectFX`. A Shield hit adds only an impact.

The header comment, the comment above the damage split, the note about pellets being judged alone and the summary of `EffectFX` all become inaccurate and need rewording. A `System.Collections.Generic` import is needed for the lists.

A test should pin down four things. A blast with several pellets on one enemy sends exactly one `TakeDamage`, with the summed amount and the right flag, and `damageGiven` grows by the same total as before. Pellets split across two enemies give two calls in first-hit order. Teammates on a shared team get nothing. Exactly one `EffectsFX` is sent per shot with at least one hit, with as many entries as hitting pellets, and none is sent when every pellet misses.

@@ -1,12 +1,14 @@
 /*
  * Networked shotgun. Each Shoot spends one bullet and sends one ShootFX RPC for recoil and muzzle
  * flash, then casts count pellet rays from the screen centre, each with fresh random spread. A
- * single damage roll is split evenly across the pellets. Each pellet that hits the Body or Head of
- * an opposing or teamless player sends its share to that player's owner. Every hitting pellet also
- * broadcasts EffectFX, which only spawns the impact effect.
+ * single damage roll is split evenly across the pellets. The shares of all pellets that hit the
+ * Body or Head of one opposing or teamless player are summed and sent to that player's owner in a
+ * single TakeDamage. The impacts of all hitting pellets are broadcast together in one EffectsFX,
+ * which only spawns the impact effects.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class SG2 : Weapon
@@ -23,6 +25,16 @@
 	private float				muzzleRotate	= 0;
 
 	private PhotonView			photonView;
+	
+	/// <summary>
+	/// Damage gathered for one target during a single Shoot.
+	/// </summary>
+	private class PelletTarget
+	{
+		public PhotonView		view;
+		public float			damage;
+		public bool				headshot;
+	}
 	
 	void Awake () 
 	{
@@ -76,55 +88,60 @@
 		
 		float damage = Random.Range(weaponPower * 0.99f, weaponPower);
 		// E.g. weaponPower 80 rolls 79.2 to 80, giving about 10 per pellet at count 8, or 20 for a
-		// head pellet. With count 0 the quotient is infinite, but no pellet is cast.
+		// head pellet. Pellets on the same target are summed, so five body pellets and one head
+		// pellet on one player send a single TakeDamage of about 70. With count 0 the quotient is
+		// infinite, but no pellet is cast.
 		float damageEach = damage / count;
-        		
+		
+		List<PelletTarget> targets = new List<PelletTarget>();
+		List<string> hitTags = new List<string>();
+		List<Vector3> hitPoints = new List<Vector3>();
+		List<Vector3> hitNormals = new List<Vector3>();
+		
 		for (int i = 0 ; i < count ; i++)
 		{
 			var ray = Camera.main.ScreenPointToRay(new Vector3(controller.FPSControl.HalfScreen.x + Random.Range(-accuracy, accuracy) * controller.triggerTime, 
 			                                                   controller.FPSControl.HalfScreen.y + Random.Range(-accuracy, accuracy) * controller.triggerTime, 1f));
 			bool isHit = Physics.Raycast(ray, out hit, distance, (int)hitLayerMask);
 			
-			// Missed pellets send neither damage nor an effect.
-			if (!isHit)
+			// Missed pellets, and hits without a transform, add neither damage nor an effect.
+			if (!isHit || hit.transform == null)
 				continue;
 			
-			if (hit.transform != null)
-			{	
-				if (hit.collider.tag == "Body")
+			string hitTag = hit.collider.tag;
+			
+			if (hitTag == "Body" || hitTag == "Head")
+			{
+				PhotonView pv = hit.transform.root.gameObject.GetPhotonView();
+				
+				// Each pellet is judged alone, but its share is added to its target's total
+				// instead of being sent at once.
+				if (IsOpponent(pv))
 				{
-					PunTeams.Team targetTeam = hit.transform.root.gameObject.GetPhotonView().owner.GetTeam();
-					PunTeams.Team myTeam = PhotonNetwork.player.GetTeam();
+					bool isHead = (hitTag == "Head");
 					
-					// Each pellet is judged alone, so several can hit the same target and send
-					// separate TakeDamage RPCs.
-					if (targetTeam != myTeam || targetTeam == PunTeams.Team.none)
-					{
-						PhotonView pv = hit.transform.root.gameObject.GetPhotonView();
-						
-						pv.RPC("TakeDamage", pv.owner, damageEach, false, PhotonNetwork.player.ID, objName);
-						Singleton<GameManager>.Instance.playDataRecord.damageGiven += damageEach;
-					}
+					AddPelletDamage(targets, pv, isHead ? damageEach * 2 : damageEach, isHead);
 				}
-				else if (hit.collider.tag == "Head")
-				{
-					PunTeams.Team targetTeam = hit.transform.root.gameObject.GetPhotonView().owner.GetTeam();
-					PunTeams.Team myTeam = PhotonNetwork.player.GetTeam();
-					
-					if (targetTeam != myTeam || targetTeam == PunTeams.Team.none)
-					{
-						PhotonView pv = hit.transform.root.gameObject.GetPhotonView();
-						
-						pv.RPC("TakeDamage", pv.owner, damageEach * 2, true, PhotonNetwork.player.ID, objName);
-						Singleton<GameManager>.Instance.playDataRecord.damageGiven += damageEach * 2;
-					}
-				}
-				photonView.RPC("EffectFX", PhotonTargets.All, hit.collider.tag, hit.point, hit.normal);
 			}
-			else
-			{
-				photonView.RPC("EffectFX", PhotonTargets.All, string.Empty, Vector3.zero, Vector3.zero);
-			}
+			
+			hitTags.Add(hitTag);
+			hitPoints.Add(hit.point);
+			hitNormals.Add(hit.normal);
+		}
+		
+		// One TakeDamage per target hit, in the order targets were first hit.
+		for (int i = 0 ; i < targets.Count ; i++)
+		{
+			PelletTarget target = targets[i];
+			
+			target.view.RPC("TakeDamage", target.view.owner, target.damage, target.headshot, PhotonNetwork.player.ID, objName);
+			Singleton<GameManager>.Instance.playDataRecord.damageGiven += target.damage;
+		}
+		
+		// All impacts of the shot travel in one RPC.
+		if (hitTags.Count > 0)
+		{
+			photonView.RPC("EffectsFX", PhotonTargets.All, hitTags.ToArray(), hitPoints.ToArray(), hitNormals.ToArray());
 		}
 	}
 	
@@ -146,11 +163,34 @@
 	}
 	
 	/// <summary>
-	/// Spawns only the impact; recoil and flash come from the separate ShootFX RPC, so many pellet
-	/// hits don't repeat them.
+	/// Spawns a single impact. Shoot now sends EffectsFX instead; this stays for senders of the
+	/// single-impact RPC.
 	/// </summary>
 	[PunRPC]
 	void EffectFX (string tag, Vector3 hitPoint, Vector3 hitNormal)
+	{
+		SpawnImpact(tag, hitPoint, hitNormal);
+	}
+	
+	/// <summary>
+	/// Spawns only the impacts of one shot; recoil and flash come from the separate ShootFX RPC,
+	/// so many pellet hits don't repeat them.
+	/// </summary>
+	[PunRPC]
+	void EffectsFX (string[] tags, Vector3[] hitPoints, Vector3[] hitNormals)
+	{
+		int n = Mathf.Min(tags.Length, Mathf.Min(hitPoints.Length, hitNormals.Length));
+		
+		for (int i = 0 ; i < n ; i++)
+		{
+			SpawnImpact(tags[i], hitPoints[i], hitNormals[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Spawns the blood, bullet or shield sparkle for one impact; other tags spawn nothing.
+	/// </summary>
+	void SpawnImpact (string tag, Vector3 hitPoint, Vector3 hitNormal)
 	{
 		Quaternion rot = Quaternion.FromToRotation(Vector3.forward, hitNormal);
 		
@@ -193,4 +233,37 @@
 	{
         base.Reload();
 	}
+	
+	/// <summary>
+	/// True for players on another team or on no team.
+	/// </summary>
+	bool IsOpponent (PhotonView pv)
+	{
+		PunTeams.Team targetTeam = pv.owner.GetTeam();
+		PunTeams.Team myTeam = PhotonNetwork.player.GetTeam();
+		
+		return targetTeam != myTeam || targetTeam == PunTeams.Team.none;
+	}
+	
+	/// <summary>
+	/// Adds one pellet's damage to its target's total, creating the entry on the first hit.
+	/// </summary>
+	void AddPelletDamage (List<PelletTarget> targets, PhotonView pv, float amount, bool headshot)
+	{
+		for (int i = 0 ; i < targets.Count ; i++)
+		{
+			if (targets[i].view == pv)
+			{
+				targets[i].damage += amount;
+				targets[i].headshot |= headshot;
+				return;
+			}
+		}
+		
+		PelletTarget target = new PelletTarget();
+		target.view 	= pv;
+		target.damage 	= amount;
+		target.headshot = headshot;
+		targets.Add(target);
+	}
 }
